The copy-paste helper tests only exercise the shallowest layouts. The module that gets copied always sits in the root location, so a paste that ignored the source's location and always used the root would still pass. The check that a location cannot be moved under itself goes no deeper than a direct child, and no test states what happens to nested rooms when their parent is deleted. Please cover copying from a room as well as from the root, refused moves onto deeper descendants, and deletion of a nested room with its module. The shared installation must still end up clean.

The paste test builds its source module with `installation.RootLocation` and later asserts that every copy has `installation.RootLocation` as its `CurrentLocation`. Source and expected destination are therefore the same object by construction. The assertion looks like a statement about copies following their source, but it cannot tell that rule apart from a much simpler one in which every copy goes to the root.

Concretely, suppose paste always used the root. With the present lines the "Switch" module is in the root, its copies "Switch_1" and "Switch_2" land in the root, and the check passes. If the module sits in a room called "Copy source" instead, the same faulty paste still puts both copies in the root, while the assertion now expects the room, so it fails. A correct paste gives the room in that case and the root in the other, and satisfies both.

I want both placements covered and not one swapped for the other, because the root is probably the commonest case and a check on it must not be lost. Everything else in the test is identical for the two, so a theory with a `bool inRoom` argument suits it better than a second copy of the method. The room is created in both cases, which keeps the cleanup free of conditions. It also means that in the root case there is another location present for a copy to land in by mistake.

Running the test twice does lean on one thing. The helper comes from `GetInstance` and outlives a test, and both runs expect the names "Switch_1" and "Switch_2". That holds only if the paste counter starts again with a reset or a new copy. The test resets the helper around its use, so this is probably so, but it still has to be checked by running both cases. If the second case produced "Switch_3", I would treat it as a finding about the helper and not weaken the name check.

The move test has a similar blind spot. It puts `inner` under `outer`, drops `outer` onto `inner` and checks that neither parent changes. The name of the test promises that a location is never moved under itself, yet a helper that merely compared the target's parent with the dragged location would pass. For the target `inner` the parent is `outer`, so that shortcut refuses. For a room "Innermost" below `inner`, the parent is `inner` and not `outer`, so the shortcut accepts the move and the tree gets a cycle.

So I add the third level and drop `outer` onto each descendant in turn. The three parent assertions go inside the loop, after each drop, and not once at the end. Otherwise a wrongly accepted first move could be blurred by the second one, and the failure would say less about which depth broke. The two existing parent checks remain, and the new one for `innermost` makes sure the refusal does not disturb the lower part of the chain either.

That test ends by deleting `outer` and trusts that the rooms below go with it. Nothing there verifies that, although the installation is shared and a leftover room would stay for later tests. I think this deserves its own test: put a module in a nested room, delete the outer room, and require that outer room, inner room and module are all gone. Before the deletion I assert that the inner room and its module are present, because otherwise the absence checks could pass without having tested anything.

For nesting I need the same steps three times: make a room, drop it onto a parent, confirm the parent. Giving `NewRoom` a parent argument looks tempting, but it inserts the room as a leaf through `installation.RootLocation.AddLeafLocation`, and I would have to assume that this works the same way on any `ILocation`. The present move test already nests by `DragAndDropLocation`, so a small `NewRoomUnder` built on `NewRoom` and that call rests on something already in use. The check that the room really has the requested parent moves into it, so it now runs for every nested room.

Cleanup needs some care in the paste test. The copies and the original are deleted first, as they are today, and only then the extra room. Doing it in that order keeps the existing assertion about `module` meaningful, since deleting the room first might take the module with it and hide a fault in `DeleteModule`. A last assertion confirms that the room has left `AllLocations`.

All of this stays on the test side and asks for no change in the helper. The expectations for deeper moves and for nested deletion are what I infer from the rules these tests already state. If one of them fails, it points to a gap in the helper worth fixing there. What the tests should pin down is that location rules hold by relationship, at any of the depths tried here, and not just for the root and its direct rooms.

@@ -20,12 +20,18 @@
     [Collection("EventService")]
     public class CopyPasteHelperTests
     {
-        [Fact]
-        public void EachPasteOfACopiedModuleInsertsACopyNamedWithThePasteCounter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachPasteOfACopiedModuleInsertsACopyNamedWithThePasteCounter(bool inRoom)
         {
             var installation = InstallationTests.StartedInstallation();
             var helper = CopyPasteHelper.GetInstance();
-            var module = FactoryMain.GetModule(new InstanceParameter("B4X_LS4_U", "Switch", installation.RootLocation));
+            // The room exists in both cases, so there is always a second location a copy could
+            // wrongly land in.
+            var room = NewRoom(installation, "Copy source");
+            var location = inRoom ? room : installation.RootLocation;
+            var module = FactoryMain.GetModule(new InstanceParameter("B4X_LS4_U", "Switch", location));
             installation.Insert(module);
             // The helper instance outlives tests, so a copy left by another test would otherwise
             // make paste already enabled.
@@ -42,7 +48,7 @@
             var copies = installation.AllModules.Where(m => m.PartNumber == "B4X_LS4_U" && m.UId != module.UId).ToList();
             // Sorted before comparing because the order of AllModules is not part of the rule.
             Assert.Equal(new[] { "Switch_1", "Switch_2" }, copies.Select(m => m.Name).OrderBy(n => n));
-            Assert.All(copies, m => Assert.Same(installation.RootLocation, m.CurrentLocation));
+            Assert.All(copies, m => Assert.Same(location, m.CurrentLocation));
             Assert.True(helper.IsPasteEnable);
 
             helper.Reset();
@@ -52,6 +58,9 @@
             foreach (var m in copies.Append(module))
                 CopyPasteHelper.DeleteModule(m);
             Assert.DoesNotContain(module, installation.AllModules);
+            // The room goes last, so that it cannot take a module with it that DeleteModule missed.
+            CopyPasteHelper.DeleteLocation(room);
+            Assert.DoesNotContain(room, installation.AllLocations);
         }
 
         [Fact]
@@ -83,17 +92,39 @@
         {
             var installation = InstallationTests.StartedInstallation();
             var outer = NewRoom(installation, "Outer");
-            var inner = NewRoom(installation, "Inner");
-            CopyPasteHelper.DragAndDropLocation(inner, outer);
-            Assert.Same(outer, inner.Parent);
+            var inner = NewRoomUnder(installation, "Inner", outer);
+            var innermost = NewRoomUnder(installation, "Innermost", inner);
 
-            // Dropping outer onto its own child is refused: neither parent changes, so the
-            // location tree never gets a cycle.
-            CopyPasteHelper.DragAndDropLocation(outer, inner);
+            // Dropping outer onto its own child, or onto the child's child, is refused: no parent
+            // changes, so the location tree never gets a cycle.
+            foreach (var target in new[] { inner, innermost })
+            {
+                CopyPasteHelper.DragAndDropLocation(outer, target);
 
-            Assert.Same(installation.RootLocation, outer.Parent);
-            Assert.Same(outer, inner.Parent);
+                Assert.Same(installation.RootLocation, outer.Parent);
+                Assert.Same(outer, inner.Parent);
+                Assert.Same(inner, innermost.Parent);
+            }
             CopyPasteHelper.DeleteLocation(outer);
+        }
+
+        [Fact]
+        public void DeletingALocationRemovesTheRoomsNestedInIt()
+        {
+            var installation = InstallationTests.StartedInstallation();
+            var outer = NewRoom(installation, "Outer");
+            var inner = NewRoomUnder(installation, "Inner", outer);
+            var module = FactoryMain.GetModule(new InstanceParameter("B4X_LS4_U", "In inner", inner));
+            installation.Insert(module);
+            // Without these the checks after the delete could pass on things that were never there.
+            Assert.Contains(inner, installation.AllLocations);
+            Assert.Contains(module, installation.AllModules);
+
+            CopyPasteHelper.DeleteLocation(outer);
+
+            Assert.DoesNotContain(outer, installation.AllLocations);
+            Assert.DoesNotContain(inner, installation.AllLocations);
+            Assert.DoesNotContain(module, installation.AllModules);
         }
 
         /// <summary>
@@ -108,5 +139,16 @@
             installation.Insert(room);
             return room;
         }
+
+        /// <summary>
+        /// A room made by NewRoom and then dropped onto the given parent, so it is nested in it.
+        /// </summary>
+        private static ILocation NewRoomUnder(FENTATIA.Model.Installation.Installation installation, string name, ILocation parent)
+        {
+            var room = NewRoom(installation, name);
+            CopyPasteHelper.DragAndDropLocation(room, parent);
+            Assert.Same(parent, room.Parent);
+            return room;
+        }
     }
 }
